The three invoice download methods each carry their own copy of the steps around the provider call, and those steps fail badly in two cases. A stored PDF that is not valid base64 makes every later download of that receipt fail, and a provider result is saved before anyone knows it can be decoded. A provider with no such download ends in a null reference error. An unreadable stored PDF should be fetched again, an undecodable result should raise an error without being saved, and an unsupported download should say so plainly. The shared steps should exist once.

The two PDF downloads and the HTML download share one shape: read a column of the receipt, use what is there, otherwise ask the configured provider, save the answer and write a local file. Each method spells out the delete, the write and the swallowed write error twice, once for the stored copy and once for the fresh one. That makes six near-identical blocks, and the weaknesses I care about sit right between them.

The first weakness is how a stored PDF is judged. The only test is IsNotEmpty on the text read from the column. Once that passes, the method commits to the stored value: it deletes any existing local file and calls Convert.FromBase64String. If the text is not base64, a FormatException leaves the block, and the provider switch further down is never reached.

That failure is permanent for the receipt. The column still holds the same text afterwards, so the next call reads it, passes the same test and throws again. A receipt can be perfectly downloadable from the provider and still be unreachable, because the bad value guards the only path that would replace it.

The second weakness explains how such a value can get there. On success the present code assigns rApi.Result to the entity, runs the update, and only then decodes the text. If a provider reports success but sends something that is not base64, the first call throws after the bad text is already saved, and from then on the stored copy is what fails. Fixing only the read would leave the write free to keep producing the same damage.

The third weakness is the null response. rApi starts as null and the switch has branches, including default, that simply break. The next statement evaluates rApi.Result as an argument for CreateHistoryWeb, so an unsupported download ends in a null reference error. The user learns nothing from it, although the situation is an ordinary one: the configured provider does not offer that kind of file through this class.

For the stored PDF I want a decode that answers "usable or not" rather than throwing. DecodeStoredInvPdf returns the bytes, or null when the text is empty or raises a FormatException. The method then returns early only when it has bytes. I catch FormatException alone, because that is the one failure that means "this text is not base64"; anything else should still surface.

For the provider result I want the opposite attitude. An undecodable answer is a real error and has to be raised, so DecodeInvPdf lets the FormatException through, and I call it before the entity is assigned and before the update runs. CreateHistoryWeb still comes first, so the odd response is recorded as it is today. The outer catch handles the exception in the same way as before; only the saved state differs.

Take a stored value of "JVBERi0x". It decodes to six bytes, the start of a PDF header, and both the present and the new lines write the file and return those bytes. Now take "JVBERi0", one character short. Today Convert.FromBase64String throws on it, on this call and every later one. With the new lines the decode yields null, the method goes on to the provider switch, and a good response is returned and replaces the damaged text.

If the provider itself answers with "JVBERi0" and a true Status, today the column receives that text and then the exception comes. With the new lines the same FormatException comes first, the column is not updated, and the entity keeps its previous value. A small side effect is that an older local file is no longer deleted in that case, since the delete now happens only when there is something to write. I consider that harmless.

An empty result with a true Status needs care, because it is tolerated today: the column is updated and the caller gets null. DecodeInvPdf returns null for empty text, the update still runs, no file is written, and contentBytes is returned as null. The trailing comment in the representation method says the final return is reached only for an empty result. That stops being true once the normal path also ends there, so I reword it.

For the null response I considered putting a throw into each empty branch of the switch. That would repeat the same line many times, and a branch added later could forget it. One check after the switch covers every branch, default included, and runs before rApi is touched. CheckInvDownloadSupported names the current setting and the kind of download in its message. Nothing is lost from the history, because the present code fails while building the arguments and never gets as far as logging.

The local write becomes WriteInvLocalFile, which takes the path and an action that does the writing. I prefer that over a version taking bytes, because the HTML method uses File.WriteAllText and I do not want to restate its encoding by hand. Write errors stay swallowed in that one place. The HTML method therefore still returns its path whether or not the write worked, and its stored text has no decode step, so the damaged-copy handling does not apply to it.

I leave the SQL for reading and saving in each method. The column selections are lambdas with anonymous types, and the six-field match in the PDF updates differs from the HTML update by oid, so a shared version would need more parameters than it saves lines. I also keep the StackFrame calls where they are, because moving them into a helper would record the helper as the method. The public signatures stay the same, and code that constructs ApiHddt from an ELogin or calls its static members needs no change. Replacing a damaged copy does rely on the in-memory receipt matching its row on all six fields, which is probably the case for receipts loaded from the table.

Tests should pin down a few things. A valid stored PDF returns its bytes with no provider call. A damaged one leads to exactly one provider call and a replaced column. A successful but undecodable response raises and leaves the column alone, while a successful empty one returns null. A provider without the requested download gives the readable message for all three methods, and a blocked local folder still lets the bytes or the path come back.

@@ -1,10 +1,13 @@
 /*
  * Fetches a receipt's e-invoice as a PDF, a representation PDF or HTML, and loads the receipts and
  * line items an invoice is built from. The three download methods follow the same path. First they
- * read a stored copy from a column of the receipt row, and if one is there they write it to a
- * local folder and return it. Otherwise they dispatch on OptionAllHis.v_UseHddtBy to a provider
- * client and log the response with CreateHistoryWeb. On success they store the result in the same
- * column, so the next call is served from the database, then write the local file.
+ * read a stored copy from a column of the receipt row, and if a usable one is there they write it
+ * to a local folder and return it. A stored PDF that cannot be decoded counts as missing. Without
+ * a usable copy they dispatch on OptionAllHis.v_UseHddtBy to a provider client, stop with a clear
+ * message when that provider has no such download, and log the response with CreateHistoryWeb. On
+ * success they store the result in the same column, so the next call is served from the database,
+ * then write the local file. A PDF result is decoded before it is stored, so unreadable text is
+ * never saved. The steps they share are in the private helpers that follow DownloadInvHtml.
  * Vat.V_VATImportAndPublishInv and Login.hotenlv are shared state that these calls set before use.
  */
 using PELBETOR.Adapter.HosFees.Hddt;
@@ -35,7 +38,9 @@
         /// <summary>
         /// Returns the decoded PDF bytes for a receipt. The provider result and the stored column
         /// both hold base64 text. If the provider reports success but returns an empty result, the
-        /// method returns null instead of throwing.
+        /// method returns null instead of throwing. A stored copy that is not valid base64 is
+        /// fetched again from the provider. A provider result that is not valid base64 throws and
+        /// is not stored. A provider without this download throws an exception that says so.
         /// </summary>
         public byte[] DownloadInv(PELBETOR.Entity.current.thuchi thuchi)
         {
@@ -56,27 +61,16 @@
                 // forceCombineAndCreateFolder is called on that path before the file is written.
                 var filePathFullPdf = ClsAppRun.pathDirExeRunning.forceCombineAndCreateFolder("InvoicePdf").CombinePath(fileNameFullPdf);
 
-                // Reads filebytespdf for the row matching soct, mabn, makb and sobl_hddt. Any
-                // non-empty value counts as a cached PDF, and no provider is called.
+                // Reads filebytespdf for the row matching soct, mabn, makb and sobl_hddt. A value
+                // that decodes is returned without calling a provider. A value that does not
+                // decode is passed over, and the PDF is requested from the provider again.
                 var sqlSelectOvershootFile = OverDataHddt.GetString(thuchi.CreateSQLSelectOfFieldsByFields(filedsPara: O2.OfParaName<PELBETOR.Entity.current.thuchi>(thuchi, x => new { filebytespdf = x.filebytespdf }),
                    whereFields: O2.OfParaName<PELBETOR.Entity.current.thuchi>(thuchi, x => new { soct = x.soct, mabn = x.mabn, makb = x.makb, sobl_hddt = x.sobl_hddt })));
-                if (sqlSelectOvershootFile.IsNotEmpty())
-                {
-                    // An existing file with this name is deleted before the new copy is written.
-                    if (filePathFullPdf.ExistsFile()) ClsAppRun.deleteFileForceNoThrow(filePathFullPdf);
-                    // Convert.FromBase64String throws a FormatException on text that is not valid
-                    // base64. The outer catch logs it and rethrows it.
-                    var rdt = Convert.FromBase64String(sqlSelectOvershootFile);
-                    // Errors from writing the local copy are swallowed, so the decoded bytes are
-                    // still returned when the folder cannot be written.
-                    try
-                    {
-                        File.WriteAllBytes(filePathFullPdf, rdt);
-                    }
-                    catch
-                    {
-                    }
-                    return rdt;
+                var storedPdf = DecodeStoredInvPdf(sqlSelectOvershootFile);
+                if (storedPdf != null)
+                {
+                    WriteInvLocalFile(filePathFullPdf, path => File.WriteAllBytes(path, storedPdf));
+                    return storedPdf;
                 }
 
                 PortalApi rApi = null;
@@ -163,6 +157,9 @@
                     default:
                         break;
                 }
+                // Branches that only break leave rApi null, and that is reported before rApi is
+                // used.
+                CheckInvDownloadSupported(rApi, "PDF");
                 // Every provider response is logged here before Status is checked, so failed calls
                 // are recorded as well.
                 CreateHistoryWeb(timeSync,rApi.ToJsonNewtonSerialize(), rApi.Result, new StackFrame().GetMethod());
@@ -170,6 +167,9 @@
                 // next time. This update matches six fields, while the cache read matches four.
                 if (rApi.Status)
                 {
+                    // Decoding comes first, so a result that is not base64 throws here and never
+                    // reaches the column.
+                    contentBytes = DecodeInvPdf(rApi.Result);
                     thuchi.filebytespdf = rApi.Result;
                     OverDataHddt.ExecuteSQL(
                         sqlUpdate: thuchi.CreateSQLUpdateOfFieldsByFields(
@@ -178,22 +178,10 @@
                                 soct = x.soct, mabn = x.mabn, makb = x.makb, khct_hddt = x.khct_hddt, quyen_hddt = x.quyen_hddt, sobl_hddt = x.sobl_hddt
                             })));
 
-                    // The variable is reused for the provider's base64 result. An empty result
-                    // skips the file write and falls through to return null.
-                    sqlSelectOvershootFile = rApi.Result;
-                    if (sqlSelectOvershootFile.IsNotEmpty())
-                    {
-                        if (filePathFullPdf.ExistsFile()) ClsAppRun.deleteFileForceNoThrow(filePathFullPdf);
-                        var rdt = Convert.FromBase64String(sqlSelectOvershootFile);
-                        try
-                        {
-                            File.WriteAllBytes(filePathFullPdf, rdt);
-                        }
-                        catch
-                        {
-                        }
-                        return rdt;
-                    }
+                    // An empty result leaves contentBytes null. It skips the file write, and the
+                    // caller receives null.
+                    if (contentBytes != null)
+                        WriteInvLocalFile(filePathFullPdf, path => File.WriteAllBytes(path, contentBytes));
                 }
                 else
                     throw CommonMethod.LogException(rApi.Exception, new StackFrame().GetMethod(), rApi);
@@ -226,18 +214,12 @@
                 // without sobl_hddt.
                 var sqlSelectOvershootFile = OverDataHddt.GetString(thuchi.CreateSQLSelectOfFieldsByFields(filedsPara: O2.OfParaName<PELBETOR.Entity.current.thuchi>(thuchi, x => new { filebytespdfrepresentation = x.filebytespdfrepresentation }),
                    whereFields: O2.OfParaName<PELBETOR.Entity.current.thuchi>(thuchi, x => new { soct = x.soct, mabn = x.mabn, makb = x.makb })));
-                if (sqlSelectOvershootFile.IsNotEmpty())
-                {
-                    if (filePathFullPdf.ExistsFile()) ClsAppRun.deleteFileForceNoThrow(filePathFullPdf);
-                    var rdt = Convert.FromBase64String(sqlSelectOvershootFile);
-                    try
-                    {
-                        File.WriteAllBytes(filePathFullPdf, rdt);
-                    }
-                    catch
-                    {
-                    }
-                    return rdt;
+                // As in DownloadInv, a stored value that does not decode is requested again.
+                var storedPdf = DecodeStoredInvPdf(sqlSelectOvershootFile);
+                if (storedPdf != null)
+                {
+                    WriteInvLocalFile(filePathFullPdf, path => File.WriteAllBytes(path, storedPdf));
+                    return storedPdf;
                 }
 
                 PortalApi rApi = null;
@@ -317,9 +299,12 @@
                     default:
                         break;
                 }
+                CheckInvDownloadSupported(rApi, "PDF Representation");
                 CreateHistoryWeb(timeSync, rApi.ToJsonNewtonSerialize(), rApi.Result, new StackFrame().GetMethod());
                 if (rApi.Status)
                 {
+                    // Throws on a result that is not base64, before anything is stored.
+                    contentBytes = DecodeInvPdf(rApi.Result);
                     // On success the result is stored in filebytespdfrepresentation. The update
                     // matches the same six fields as in DownloadInv.
                     thuchi.filebytespdfrepresentation = rApi.Result;
@@ -327,25 +312,12 @@
                         sqlUpdate: thuchi.CreateSQLUpdateOfFieldsByFields(
                             filedsPara: O2.OfParaName<PELBETOR.Entity.current.thuchi>(thuchi, x => new { filebytespdfrepresentation = x.filebytespdfrepresentation }),
                             whereFields: O2.OfParaName<PELBETOR.Entity.current.thuchi>(thuchi, x => new { soct = x.soct, mabn = x.mabn, makb = x.makb, khct_hddt = x.khct_hddt, quyen_hddt = x.quyen_hddt, sobl_hddt = x.sobl_hddt })));
-                    sqlSelectOvershootFile = rApi.Result;
-                    if (sqlSelectOvershootFile.IsNotEmpty())
-                    {
-                        if (filePathFullPdf.ExistsFile()) ClsAppRun.deleteFileForceNoThrow(filePathFullPdf);
-                        var rdt = Convert.FromBase64String(sqlSelectOvershootFile);
-                        try
-                        {
-                            File.WriteAllBytes(filePathFullPdf, rdt);
-                        }
-                        catch
-                        {
-                        }
-                        return rdt;
-                    }
+                    if (contentBytes != null)
+                        WriteInvLocalFile(filePathFullPdf, path => File.WriteAllBytes(path, contentBytes));
                 }
                 else
                     throw CommonMethod.LogException(rApi.Exception, new StackFrame().GetMethod(), rApi);
-                // Reached only when the provider succeeds with an empty result, so the caller
-                // receives null.
+                // Holds the decoded PDF, or null when the provider succeeds with an empty result.
                 return contentBytes;
             }
             catch (Exception exc)
@@ -376,16 +348,9 @@
                    whereFields: O2.OfParaName<PELBETOR.Entity.current.thuchi>(thuchi, x => new { soct = x.soct, mabn = x.mabn, makb = x.makb })));
                 if (sqlSelectOvershootFile.IsNotEmpty())
                 {
-                    if (filePathFullHtml.ExistsFile()) ClsAppRun.deleteFileForceNoThrow(filePathFullHtml);
-                    try
-                    {
-                        // The text is written as is. The path is returned below whether or not
-                        // this write succeeded.
-                        File.WriteAllText(filePathFullHtml, sqlSelectOvershootFile);
-                    }
-                    catch
-                    {
-                    }
+                    // The text is written as is. The path is returned below whether or not this
+                    // write succeeded.
+                    WriteInvLocalFile(filePathFullHtml, path => File.WriteAllText(path, sqlSelectOvershootFile));
                     return filePathFullHtml;
                 }
                 PortalApi rApi = null;
@@ -423,6 +388,7 @@
                     default:
                         break;
                 }
+                CheckInvDownloadSupported(rApi, "HTML");
                 CreateHistoryWeb(timeSync, rApi.ToJsonNewtonSerialize(), rApi.Result, new StackFrame().GetMethod());
                 if (rApi.Status)
                 {
@@ -430,17 +396,9 @@
                     // Unlike the PDF methods, this update matches the row by its oid. thuchi.Oid
                     // must therefore be the loaded row's oid for the HTML to be stored.
                     OverDataHddt.ExecuteSQL(sqlUpdate: thuchi.CreateSQLUpdateOfFieldsByOid(filedsPara: O2.OfParaName<PELBETOR.Entity.current.thuchi>(thuchi, x => new { fileBytes = x.fileBytes })));
-                    sqlSelectOvershootFile = rApi.Result;
-                    if (sqlSelectOvershootFile.IsNotEmpty())
+                    if (rApi.Result.IsNotEmpty())
                     {
-                        if (filePathFullHtml.ExistsFile()) ClsAppRun.deleteFileForceNoThrow(filePathFullHtml);
-                        try
-                        {
-                            File.WriteAllText(filePathFullHtml, sqlSelectOvershootFile);
-                        }
-                        catch
-                        {
-                        }
+                        WriteInvLocalFile(filePathFullHtml, path => File.WriteAllText(path, rApi.Result));
                         return filePathFullHtml;
                     }
                 }
@@ -453,6 +411,56 @@
                 throw CommonMethod.LogException(exc, new StackFrame().GetMethod());
             }
 
+        }
+        /// <summary>
+        /// Throws when no provider client was called, which leaves the response null. This happens
+        /// when the provider set in OptionAllHis.v_UseHddtBy has no branch for the requested
+        /// download. downloadName is the kind of download shown in the message.
+        /// </summary>
+        private void CheckInvDownloadSupported(PortalApi rApi, string downloadName)
+        {
+            if (rApi == null)
+                throw new Exception("Nhà cung cấp hóa đơn điện tử [{0}] chưa hỗ trợ tải [{1}].".toVFormat(OptionAllHis.v_UseHddtBy, downloadName));
+        }
+        /// <summary>
+        /// Decodes the base64 text of a provider's PDF result. Empty text gives null. Text that is
+        /// not valid base64 throws a FormatException, so the caller can stop before storing it.
+        /// </summary>
+        private static byte[] DecodeInvPdf(string base64Pdf)
+        {
+            return base64Pdf.IsNotEmpty() ? Convert.FromBase64String(base64Pdf) : null;
+        }
+        /// <summary>
+        /// Decodes a PDF read from the receipt row. It returns null both for an empty column and
+        /// for text that is not valid base64. The caller treats the two alike and asks the
+        /// provider, so a damaged copy does not block the receipt.
+        /// </summary>
+        private static byte[] DecodeStoredInvPdf(string base64Pdf)
+        {
+            try
+            {
+                return DecodeInvPdf(base64Pdf);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Writes the local copy of a download. An existing file with this name is deleted first.
+        /// Errors from writing are swallowed, so the download itself still succeeds when the
+        /// folder cannot be written.
+        /// </summary>
+        private static void WriteInvLocalFile(string filePath, Action<string> write)
+        {
+            if (filePath.ExistsFile()) ClsAppRun.deleteFileForceNoThrow(filePath);
+            try
+            {
+                write(filePath);
+            }
+            catch
+            {
+            }
         }
         /// <summary>
         /// Loads receipts with the given sync status inside the current report period. Rows with a
